When a row of F_DOCREGL is read and one cell does not have the type its property needs, the read fails with a bare InvalidCastException. Nothing in it says which of the twenty-three columns is at fault, so a schema difference or an altered query has to be hunted down column by column. The failure should state the table, the column, the type found and the type expected. It should still be an InvalidCastException, with the underlying error kept inside it. Rows that read correctly today must give the same values, and no cell may be silently converted.

GetObjectFromDataRow fills the DTO with twenty-three assignments that all have the same shape: look up the cell, compare it with DBNull.Value, then look it up again and cast it directly to the property's type. For a row whose types match, this is correct. My concern is the row whose types do not match, because then the only signal is the exception raised by the cast itself.

That cast knows the object it was given and the type it was asked for, but it has no notion of a column. The column name is used one step earlier, as the argument of the DataRow indexer, and is gone by the time the unboxing fails. So the InvalidCastException can at best speak of types. With several int?, short?, decimal? and string properties side by side, even knowing the types leaves a handful of candidates.

The mismatch is not far-fetched. The existing comments already spell out that the boxed value must be exactly the cast type, that a long in an int column throws, and that the amount columns need a System.Decimal. An expression in a query, or a column whose SQL type differs between two databases, is enough to produce a different boxed type. These are situations where whoever investigates needs the column name first.

The cure is to keep the column name and the cast together. I want one private generic method, ReadColumn, that takes the row and the column name, does the DBNull test and the cast, and on a failed cast raises a new InvalidCastException with a useful text. Each assignment then shrinks to a call that states the type and the column once, instead of repeating the name for the test and again for the cast.

I considered making the read more forgiving, for instance by passing the cell through Convert so that a long holding 42 becomes an int. I decide against it. A double converted to decimal, or a decimal rounded to a short, would change payment data without anyone being told, and the present code deliberately refuses to do that. The exact cast stays, and only the way its failure is reported improves.

Inside the helper I also prefer catching the failed cast to testing the type beforehand with an is check. Both would work for ordinary cells, but then I would have to convince myself that the check accepts precisely the values the cast accepts. Leaving the same cast in place, now written against T, removes that question. It also gives me the underlying exception to pass along as InnerException, so nothing that is available today is lost to someone who digs deeper.

Take a DR_No cell holding a boxed long 42. Under the present line the DBNull test passes, the cast to int? fails, and an InvalidCastException leaves the method without mentioning DR_No. Under the new line the same cast fails inside ReadColumn, and the message becomes "Column F_DOCREGL.DR_No holds System.Int64 where System.Int32 is expected." The exception type is unchanged, so a handler that catches InvalidCastException still catches it.

For a healthy row nothing moves. A DR_Montant cell holding the decimal 125.50 gives 125.50 before and after. A DBNull cell in the same column gives null before through the conditional expression, and null after because default(T) is null when T is decimal?. For DO_Piece and the other text columns T is string, whose default is null as well.

That last point is also the one trap in the helper. If someone later called it with plain int, a SQL NULL would turn into 0. A generic constraint cannot express "reference type or Nullable" in a single signature, and two overloads for value and reference types would be more machinery than twenty-three internal calls deserve. Since every call passes a nullable or string type argument, I settle for saying so in the summary comment.

A column that is absent from the row is a separate case. The DataRow indexer throws there with a text that already names the column, so I do the lookup before the try block and let that exception through untouched. A side effect of the helper is that each cell is fetched once rather than twice for non-null values, which is pleasant but not the reason for doing this.

The message needs a little care with type names. typeof(int?) has a FullName that includes the generic Nullable wrapper and assembly details, which would bury the useful part. I unwrap it with Nullable.GetUnderlyingType and fall back to T itself for string. The table part comes from GetTableName, so the literal is not repeated. I leave the cell's value out: the type is what explains the failure, and amounts or payment addresses have no business in an error text.

I also thought about adding DR_No to the message to identify the row. A result column normally has one type for all its rows, so the first non-null cell fails and the row number says little about the cause. It would also require a second lookup in the middle of error handling, on a column that may itself be the faulty one. Table, column and both types are enough to find the query or the schema difference.

Several comments have to follow. The explanation above DR_No describes the inline pattern and should describe the helper and the named failure instead. The remarks about short? and Guid? speak of casts that no longer stand on those lines, so they become remarks about reads. The note above the amount columns remains accurate as it is. The summary at the top of the file gains a sentence on the new failure. IsInitializing needs no attention, since it is still cleared only after the last assignment and a failed read still returns no object.

A test should build a DataTable with all twenty-three columns and pin down four things. A fully typed row yields its exact values, and a row of DBNull yields null in every property. A table whose DR_No column is typed as long raises InvalidCastException with F_DOCREGL.DR_No, System.Int64 and System.Int32 in the message and a non-null InnerException. A text column is worth the same check, because string takes the other path in working out the expected type. Last, a table without one of the columns should still fail with the indexer's own exception rather than the new one.

@@ -1,7 +1,8 @@
 /*
  * Converts between rows of the F_DOCREGL table and Dto.F_DOCREGL objects for a repository built on
  * SageRepositoryV1. On the read side, GetObjectFromDataRow copies every column into the DTO,
- * turning DBNull into null, while the DTO's IsInitializing flag is raised. On the write side,
+ * turning DBNull into null, while the DTO's IsInitializing flag is raised. A cell whose type does
+ * not fit its property raises an InvalidCastException that names the column. On the write side,
  * GetSqlParameter builds one typed SqlParameter for a single named field, turning null back into
  * DBNull. It returns null for names it does not know. The class holds no state of its own beyond
  * what the base constructor receives.
@@ -42,45 +43,73 @@
                 IsInitializing=true
             };
 
-            // Each column follows the same pattern: a DBNull cell becomes null, and anything else
-            // is unboxed with a direct cast. The boxed value must be exactly the cast type, so a
-            // cell holding a long here would throw InvalidCastException instead of converting. A
-            // column name absent from the row makes the DataRow indexer throw. Example: a DR_No
+            // Each column goes through ReadColumn: a DBNull cell becomes null, and anything else
+            // is unboxed with an exact cast. A cell holding a long here throws an
+            // InvalidCastException that names F_DOCREGL.DR_No and both types instead of converting.
+            // A column name absent from the row makes the DataRow indexer throw. Example: a DR_No
             // cell holding 42 gives 42, and a NULL cell gives null.
-            item.DR_No = dataRow["DR_No"] != DBNull.Value ? (int?)dataRow["DR_No"] : null;
-            // The short? casts require the cell to hold an Int16, which is what a SQL smallint
+            item.DR_No = ReadColumn<int?>(dataRow, "DR_No");
+            // The short? reads require the cell to hold an Int16, which is what a SQL smallint
             // column yields. That same requirement holds for every short? column below.
-            item.DO_Domaine = dataRow["DO_Domaine"] != DBNull.Value ? (short?)dataRow["DO_Domaine"] : null;
-            item.DO_Type = dataRow["DO_Type"] != DBNull.Value ? (short?)dataRow["DO_Type"] : null;
-            item.DO_Piece = dataRow["DO_Piece"] != DBNull.Value ? (string)dataRow["DO_Piece"] : null;
-            item.DR_TypeRegl = dataRow["DR_TypeRegl"] != DBNull.Value ? (short?)dataRow["DR_TypeRegl"] : null;
-            item.DR_Date = dataRow["DR_Date"] != DBNull.Value ? (DateTime?)dataRow["DR_Date"] : null;
-            item.DR_Libelle = dataRow["DR_Libelle"] != DBNull.Value ? (string)dataRow["DR_Libelle"] : null;
+            item.DO_Domaine = ReadColumn<short?>(dataRow, "DO_Domaine");
+            item.DO_Type = ReadColumn<short?>(dataRow, "DO_Type");
+            item.DO_Piece = ReadColumn<string>(dataRow, "DO_Piece");
+            item.DR_TypeRegl = ReadColumn<short?>(dataRow, "DR_TypeRegl");
+            item.DR_Date = ReadColumn<DateTime?>(dataRow, "DR_Date");
+            item.DR_Libelle = ReadColumn<string>(dataRow, "DR_Libelle");
             // The amount and percentage columns are read as decimal?, so the cell must hold a
             // System.Decimal.
-            item.DR_Pourcent = dataRow["DR_Pourcent"] != DBNull.Value ? (decimal?)dataRow["DR_Pourcent"] : null;
-            item.DR_Montant = dataRow["DR_Montant"] != DBNull.Value ? (decimal?)dataRow["DR_Montant"] : null;
-            item.DR_MontantDev = dataRow["DR_MontantDev"] != DBNull.Value ? (decimal?)dataRow["DR_MontantDev"] : null;
-            item.DR_Equil = dataRow["DR_Equil"] != DBNull.Value ? (short?)dataRow["DR_Equil"] : null;
-            item.EC_No = dataRow["EC_No"] != DBNull.Value ? (int?)dataRow["EC_No"] : null;
-            item.DR_Regle = dataRow["DR_Regle"] != DBNull.Value ? (short?)dataRow["DR_Regle"] : null;
-            item.N_Reglement = dataRow["N_Reglement"] != DBNull.Value ? (short?)dataRow["N_Reglement"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            item.CA_No = dataRow["CA_No"] != DBNull.Value ? (int?)dataRow["CA_No"] : null;
-            item.DO_DocType = dataRow["DO_DocType"] != DBNull.Value ? (short?)dataRow["DO_DocType"] : null;
-            item.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null;
-            // The Guid? casts require the cell to hold a System.Guid, as a SQL uniqueidentifier
+            item.DR_Pourcent = ReadColumn<decimal?>(dataRow, "DR_Pourcent");
+            item.DR_Montant = ReadColumn<decimal?>(dataRow, "DR_Montant");
+            item.DR_MontantDev = ReadColumn<decimal?>(dataRow, "DR_MontantDev");
+            item.DR_Equil = ReadColumn<short?>(dataRow, "DR_Equil");
+            item.EC_No = ReadColumn<int?>(dataRow, "EC_No");
+            item.DR_Regle = ReadColumn<short?>(dataRow, "DR_Regle");
+            item.N_Reglement = ReadColumn<short?>(dataRow, "N_Reglement");
+            item.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+            item.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+            item.CA_No = ReadColumn<int?>(dataRow, "CA_No");
+            item.DO_DocType = ReadColumn<short?>(dataRow, "DO_DocType");
+            item.cbCreation = ReadColumn<DateTime?>(dataRow, "cbCreation");
+            // The Guid? reads require the cell to hold a System.Guid, as a SQL uniqueidentifier
             // column yields.
-            item.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null;
-            item.DR_RefPaiement = dataRow["DR_RefPaiement"] != DBNull.Value ? (Guid?)dataRow["DR_RefPaiement"] : null;
-            item.DR_AdressePaiement = dataRow["DR_AdressePaiement"] != DBNull.Value ? (string)dataRow["DR_AdressePaiement"] : null;
-            item.DO_PieceAcompte = dataRow["DO_PieceAcompte"] != DBNull.Value ? (string)dataRow["DO_PieceAcompte"] : null;
+            item.cbCreationUser = ReadColumn<Guid?>(dataRow, "cbCreationUser");
+            item.DR_RefPaiement = ReadColumn<Guid?>(dataRow, "DR_RefPaiement");
+            item.DR_AdressePaiement = ReadColumn<string>(dataRow, "DR_AdressePaiement");
+            item.DO_PieceAcompte = ReadColumn<string>(dataRow, "DO_PieceAcompte");
 
             // Cleared only after every column has been assigned, so the returned object is never
             // left in the initializing state.
             item.IsInitializing = false;
             return item;
+        }
+        /// <summary>
+        /// Reads one cell as T and gives null for DBNull. T has to be a reference type or a
+        /// Nullable, because default(T) stands for SQL NULL. The cast is exact: nothing is
+        /// converted or rounded, and a cell of another type is reported with its column.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            // The lookup stays outside the try block: for an absent column the indexer throws an
+            // exception that already names the column.
+            object cell = dataRow[columnName];
+            if (cell == DBNull.Value)
+                return default(T);
+
+            try
+            {
+                return (T)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                // For a Nullable the underlying type is shown, since that is what the cell must
+                // hold. The value itself is left out of the message.
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"Column {GetTableName()}.{columnName} holds {cell.GetType().FullName} " +
+                    $"where {expectedType.FullName} is expected.",
+                    ex);
+            }
         }
         public override SqlParameter GetSqlParameter(string fieldName, Dto.F_DOCREGL item)
         {
